Players have no way to take back a swap. A wrong swap in the swap-and-solve loop can only be reversed by finding and tapping the same two tiles again. That is awkward on crowded boards, and on a small screen the second tap is easy to miss.

We want an undo for the most recent swap that the UI can offer as a button. It should:
- report whether it is available;
- animate the two tiles back and restore the equation data;
- refuse while a swap, selection or tip is in progress, during the tutorial, and once the board is solved or replaced;
- never move a tile that a tip has since fixed.

Today a swap has two halves. When the second tile is tapped, Update starts two iTween moves and clears isInteraction. The tween on the first tile has Exchange as its oncomplete callback. Exchange then reads each tapped tile's index from the last character of its name and takes the element data from the parent EqualVisual. It writes each element into the other equation's slot and checks isCleanLevel. Between the two, chooseGO and chooseGOB are nulled. Nothing about the swap survives, so the class cannot reverse it. The only route back is the player's own second swap.

The data swap in Exchange is symmetric. Swapping slot (equation A, index i) with slot (equation B, index j) a second time restores both values exactly. That means an undo does not need to store any element data, only the two slot coordinates. The class already has a scripted swap by coordinates, ExchangeWithCoupleID(a_id, a_index, b_id, b_index). It finds "EqualVisual" plus the ID and its "ElementSp" plus the index child, and runs the same tween-then-Exchange sequence a tap does. Reusing it gives the undo the same animation, the same data path and the same solved-board check as a normal swap. I would rather not write a second data-restoring path that could drift from Exchange.

Exchange therefore records the last swap as soon as both data writes are done, while choo and chooB are still in hand. It stores the equation ID from each side's GetData().ID and the two parsed indices, and sets a hasLastSwap flag. The IDs are the same values used to name the EqualVisual clones, so ExchangeWithCoupleID can find them again.

The undo swap also ends in Exchange. Unhandled, it would simply record itself as the new last swap, and pressing undo repeatedly would toggle the board between two states. To stop that, UndoLastSwap sets an isUndoing flag before starting the tween. When Exchange sees the flag, it clears both the flag and hasLastSwap instead of recording. Only one step of history is kept. That matches what the task asks for and needs no list that could grow across a long board.

ExchangeWithCoupleID notes that, unlike a tap, it does not clear isInteraction. For an undo that matters: the delay is 0.5 s plus a 0.5 s move, and a tap landing in that window would start a second pair of tweens on the same objects. UndoLastSwap therefore clears isInteraction itself, as the tap path does. Exchange already sets it back to true first thing, so interaction returns when the undo completes. The doc comment on isInteraction says only Exchange or a cancelled selection set it back. I extend that comment so it also names the undo as something that clears it.

Availability is one public read-only CanUndo, so a button can bind to it and UndoLastSwap uses the same test. It requires a recorded swap, no undo already pending, and isGameStart. Exchange clears isGameStart on a solved board, so a finished Endless board cannot be un-solved after it has been saved. It also requires isInteraction, which rules out a swap tween in flight and the lock Showtips sets after spawning flyers. It requires chooseGO to be null, because with a half-made selection the first tile sits at 1.2 scale with its StatusCircle on, and an undo would leave that state dangling. Finally it requires a player level other than 0. Update lets only the tutorial's newbieGO objects respond at level 0, and an undo there could push the tutorial off its script.

Tips add one more case. Update refuses taps on a tile whose key, ParentID followed by Index of the element at that slot, is in EM.tipsPool. A tip can be revealed between a swap and its undo. Swapping such a tile back would move something the game has declared fixed. A small helper looks up the element now sitting in each recorded slot, builds the key the same way Update does, and checks tipsPool. If either side is fixed, UndoLastSwap returns false and leaves the record alone. If the EqualVisual cannot be found, the helper treats the slot as fixed, so the undo refuses rather than failing inside ExchangeWithCoupleID.

The record must not outlive its board. A new board can arrive from BuildLevel, from ParseAndRegisterData (the resume path in GoOnPlayerData and the stored-layout path inside BuildLevel) or from CleanBoard. Each of these resets the record and the pending-undo flag through one small helper. BuildLevel covers every mode, since the Time and Advert builders and NextLevel all go through it. Otherwise a stale pair of coordinates could be replayed onto an unrelated board whose equation IDs happen to match.

Take an example. The player swaps equation 2, index 1 with equation 3, index 0. Today Exchange writes the data, nulls the selection, and the information is gone. With the change, the record holds (2, 1, 3, 0) and CanUndo turns true once interaction unlocks. Calling UndoLastSwap plays the tap sound and clears isInteraction. It then calls ExchangeWithCoupleID(2, 1, 3, 0), which moves EqualVisual2's ElementSp1 and EqualVisual3's ElementSp0 after half a second. Exchange then swaps the data back, sees isUndoing, drops the record, and CanUndo becomes false.

Second example: the same swap, then a tip fixes the element now sitting in equation 3, index 0. UndoLastSwap now finds that element's key in tipsPool and returns false. The board and the record are unchanged. If the player then makes another swap, the record is overwritten with the new pair.

Callers see nothing different unless they use the new members. The solved-board branches in Exchange run exactly as before, whether the swap came from a tap or an undo. Endless still saves and invokes ShowNextBtn, Advert and Time still build their next level. GetSaveData and the stored format are untouched, because the record is never saved, so a resumed game simply starts with nothing to undo. The tests that build levels, run modes and compare save strings exercise none of the new paths except the resets, and those only touch fields of their own.

One subtle case is ExchangeWithCoupleID called by other code, which probably drives scripted swaps. Those also pass through Exchange and are recorded as undoable swaps. That seems right: they change the board the same way a tap does. During the tutorial the level-0 rule keeps undo unavailable anyway.

A test should pin down several things. A single swap can be undone, and GetSaveData then equals the string taken before the swap. A second UndoLastSwap right after returns false. CanUndo is false after a level build, after CleanBoard, and after a solved Endless board. UndoLastSwap returns false while a tile is selected. It also returns false when one of the recorded slots holds an element in EM.tipsPool, and the board is unchanged afterwards.

@@ -110,7 +110,8 @@
     public static int MaxSameNumber;
     /// <summary>
     /// False while a swap tween runs or after tips are shown. It blocks taps and further tips until
-    /// Exchange or a cancelled selection sets it back.
+    /// Exchange or a cancelled selection sets it back. UndoLastSwap clears it too, and the Exchange
+    /// that ends the undo sets it back.
     /// </summary>
     bool isInteraction = true;
 
@@ -121,6 +122,20 @@
     GameObject chooseGO;
     GameObject chooseGOB;
     bool isStillTouch;                              // 上一帧是否静止触摸
+
+    /// <summary>
+    /// The two slots of the last completed swap, as equation ID and element index, so that
+    /// UndoLastSwap can swap them back. hasLastSwap is false when there is nothing to undo.
+    /// </summary>
+    bool hasLastSwap;                               // 是否有可撤销的交换
+    int lastSwapIdA;
+    int lastSwapIndexA;
+    int lastSwapIdB;
+    int lastSwapIndexB;
+    /// <summary>
+    /// True while an undo swap is on its way to Exchange, so that it is not recorded as a new swap.
+    /// </summary>
+    bool isUndoing;                                 // 是否正在撤销
 
     /// <summary>
     /// 开始完成全局数据准备
@@ -243,6 +258,7 @@
     {
         EM.ClearPool();
         EV_Stage.GetComponent<StageSet>().ClearStage();
+        ClearLastSwap();
     }
 
 
@@ -314,6 +330,8 @@
     /// </summary>
     void BuildLevel()
     {
+        // A new board has nothing to undo.
+        ClearLastSwap();
 
         // 先找出当前难度配置项
         int key = 0;
@@ -741,6 +759,22 @@
         choo.GetComponent<EqualVisual>().GetData().SetElementsDataByIndex(indexChooOne, elementDataCOB);
         chooB.GetComponent<EqualVisual>().GetData().SetElementsDataByIndex(indexChooOther, elementDataCO);
 
+        // A swap is remembered so it can be undone. The swap that performs an undo only consumes
+        // the record, so undoing twice does not swap the tiles back again.
+        if (isUndoing)
+        {
+            isUndoing = false;
+            hasLastSwap = false;
+        }
+        else
+        {
+            hasLastSwap = true;
+            lastSwapIdA = choo.GetComponent<EqualVisual>().GetData().ID;
+            lastSwapIndexA = indexChooOne;
+            lastSwapIdB = chooB.GetComponent<EqualVisual>().GetData().ID;
+            lastSwapIndexB = indexChooOther;
+        }
+
         chooseGO.transform.FindChild("StatusCircle").gameObject.SetActive(false);
         chooseGOB.transform.FindChild("StatusCircle").gameObject.SetActive(false);
         chooseGO = null;
@@ -817,6 +851,70 @@
     }
 
     /// <summary>
+    /// Whether UndoLastSwap would act now: a swap is recorded, no undo is pending, the board is in
+    /// play and takes taps, no tile is selected, and the tutorial level is over.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return hasLastSwap && !isUndoing && isGameStart && isInteraction && chooseGO == null
+                && GameData.instance().pd.level != 0;
+        }
+    }
+
+    /// <summary>
+    /// 撤销上一次交换
+    /// Swaps the two slots of the last completed swap back through ExchangeWithCoupleID, with the
+    /// same animation and solved-board check as a tap. Returns false and changes nothing when
+    /// CanUndo is false or when a tip has since fixed either tile.
+    /// </summary>
+    public bool UndoLastSwap()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        // Tiles fixed by a tip since the swap stay where they are.
+        if (IsTipFixed(lastSwapIdA, lastSwapIndexA) || IsTipFixed(lastSwapIdB, lastSwapIndexB))
+        {
+            return false;
+        }
+        // ExchangeWithCoupleID does not lock taps itself, so it is done here, as a tap would;
+        // Exchange unlocks them again.
+        isInteraction = false;
+        isUndoing = true;
+        GameObject.Find("Audio/tap").GetComponent<AudioSource>().Play();
+        ExchangeWithCoupleID(lastSwapIdA, lastSwapIndexA, lastSwapIdB, lastSwapIndexB);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the element now in the given slot is in the tips pool, using the same key as a tap.
+    /// A missing equation counts as fixed, so the undo is refused.
+    /// </summary>
+    bool IsTipFixed(int equalId, int index)
+    {
+        GameObject go = GameObject.Find("EqualVisual" + equalId);
+        if (go == null)
+        {
+            return true;
+        }
+        EqualElementsData element = go.GetComponent<EqualVisual>().GetData().GetElementsDataByIndex(index);
+        string pk = element.ParentID.ToString() + element.Index.ToString();
+        return EM.tipsPool.Contains(pk);
+    }
+
+    /// <summary>
+    /// Forgets the last swap and any pending undo, for a board that is cleared or replaced.
+    /// </summary>
+    void ClearLastSwap()
+    {
+        hasLastSwap = false;
+        isUndoing = false;
+    }
+
+    /// <summary>
     /// 回到最初
     /// </summary>
     public void RestartData()
@@ -853,6 +951,8 @@
         // Equations are separated by '$'. EM.Register gets the text before '#', while Initialize
         // gets the whole entry. LinkLevel must already hold the level's value.
         string[] datas = filedata.Split('$');
+        // A loaded board has nothing to undo.
+        ClearLastSwap();
         EM.ClearPool();
         EV_Stage.GetComponent<StageSet>().ClearAndSetLevel(LinkLevel, datas.Length, true);
 
